A camera reference can name a camera in the owner's own layer, or an on-screen 3D layer with "@Layer", which follows whatever camera that layer is using at the time. There is no way to fix the reference to one particular camera inside another on-screen layer. Writing "@Layer/Camera" should do that. It should survive renames of either the layer or the camera, and view changes of that camera should be reported. If the layer is found but the camera is not, the missing-camera error should appear. Names that resolve today must keep resolving to the same target.

The resolver knows two kinds of target today. A plain name is looked up among the camera nodes of the owner's layer, and a name starting with "@" is compared as a whole with the names of the on-screen 3D layers. The "@" form ends in Reference(match) with a Layer3D, and from then on the layer is held and no camera is. A user who wants one specific camera of another layer therefore has no way to say so. They get that layer's current camera, and the picture changes when somebody switches it.

Take an on-screen layer Stage containing a camera Closeup, and the name "@Stage/Closeup". Under the present lines layerName becomes "Stage/Closeup", no layer is called that, E21006 is logged, and the reference ends up empty. Under the new lines the whole-name search still fails, but the fallback then finds that "Stage/Closeup" starts with "Stage/", takes "Closeup" as the camera name, finds it under the layer's RootNode, and holds both the layer and the camera.

I try the whole name as a layer first and only fall back when that fails. Nothing visible stops a layer name from containing a slash, so splitting up front could redirect a reference that works today. With the fallback, only names that currently end in E21006 get a new meaning. For the same reason I do not split at the first or last slash. Each on-screen layer name followed by the separator is tested as a prefix, so with layers "A" and "A/B" the text "A/B/C" can mean camera "B/C" in "A" or camera "C" in "A/B". The first layer that really contains the camera wins, and a second hit raises the existing duplicate-camera warning E21007.

Error reporting needs a small decision. If no layer fits the prefix, E21006 stays right. If a layer fits but has no such camera, complaining about the layer would send the user to the wrong place, so FindCameraInLayers returns whether any layer fitted and Resolve picks E21008 in that case. A name such as "@Stage/" has nothing after the separator, so it is not treated as a camera reference and still gives E21006.

For state I considered a third set of fields, but the existing ones describe the new case if both are allowed at once: a camera alone, a layer alone, or a camera together with its layer. The two Reference overloads stand in the way, because each compares only its own field. Going from "@Stage" to "@Stage/Closeup" would look unchanged to the layer overload, and going from "Closeup" to a layer-qualified name for the same node would look unchanged to the camera overload. I merge them into one method that compares the pair, and it returns false only when both parts are the same.

The merged method keeps the order of the layer overload: release first, then ask CanReferenceLayer when the owner is a Layer3DRoot, log E21009 and return true if it is refused. The layer-qualified form must go through that same check, since the owner now depends on nodes of the other layer. The check is skipped when no layer is given, so a plain camera name is treated as before. Registering the owner through AddSlaveNode also happens for the new form, because the owner reads from that layer just as much as with a whole-layer reference.

Renames are where a half-done version would do damage. The camera handler writes camera.Name back into the VString, and the layer handler writes "@" plus the layer name. For "@Stage/Closeup", renaming the camera to Wide would store "Wide", which points into the owner's own layer, and renaming the layer to Main would store "@Main", which drops the camera. Both handlers now go through one method that spells the name from whatever is held, giving "@Stage/Wide" and "@Main/Closeup". For a plain camera or a whole layer it produces the same strings as today.

View changes come almost for free. The camera's CameraParamsChanged is subscribed whenever a camera is held, so a camera inside another layer reports its changes through the same route as a local one. PgMappingProjection constructs its resolver with an update callback, so it stands to benefit; LayerCameraABMode and Layer2DScenePortBase pass null there and simply ignore it.

The path needs more thought. ValidatePathToCamera builds it towards the target the caller passes, which for a root owner is probably a node of the owner's own tree. A camera in another layer is not below that node, so the search would fail and leave an empty path. For a layer-qualified camera the target is replaced by the first abs node of the referenced root, the same node the whole-layer branch already hands on. Like that branch, this does not require the owner to be a container root.

Caching is the other trap. The path list is dropped when Validate re-resolves the name or when NotifyAbsTreeChanged is called, and that notification probably concerns the owner's tree, not the other layer's. A cached path through a foreign tree could keep nodes that have since been replaced. I rebuild the list on each call for this form, which costs one short search per validation and leaves no stale nodes. Local cameras keep their cache. To avoid logging E21010 on every call when the search keeps failing, the message is raised only while newCam was set on entry.

GetCameraInfo asks root3d first today, which would return the layer's current camera and defeat the purpose. I put the camera first. As long as only one kind of target is held, the order makes no difference, so a plain camera and a whole layer give the same result as now. When nothing is held the method still returns null.

GetEffectiveCameraRoot follows root3d into the other layer's camera. With a fixed camera the other layer's own choice does not matter, since it is the owner's setting that selects the view, so the method answers as it does for a local camera: the owner, or null if the owner is not a Layer3DRoot. CollectReferencedLayers keeps its code and reports the layer in both forms, including the layers its camera refers to. That is slightly more than strictly needed, but it is the cautious side for whatever looks for circular references, and CanReferenceLayer is probably one such place. I say so in a comment.

A test should pin down several things: "@Stage/Closeup" resolves, IsResolvedCamera is true for Closeup, and GetCameraInfo stays with Closeup after Stage switches to another camera. It should rename each part and read the stored name back, then switch between "@Stage" and "@Stage/Closeup" and expect RefChanged each time. A layer literally called "Stage/Closeup" must still win. A missing camera in Stage should give E21008, and an unknown layer E21006.

One thing remains to be checked in the running program. A non-root owner gets its path validated only if something calls ValidatePathToCamera on its resolver, and LayerCameraDefault and LayerCameraABMode do make that call. For owners that do not, a camera in another layer relies on that layer being validated on its own, which is probably the case while it is on screen.

@@ -1,6 +1,7 @@
 /*
  * Keeps a named camera reference up to date for the owner of a VString: the name either names a
- * Camera node in the owner's layer or, when it starts with '@', an on-screen 3D layer. Validate
+ * Camera node in the owner's layer or, when it starts with '@', an on-screen 3D layer. The form
+ * "@layer/camera" names one particular Camera node inside an on-screen 3D layer. Validate
  * runs the lookup again when the name's bind group is flagged; Reference and Release move event
  * subscriptions between targets, and every change is reported through the update callback with
  * CameraResolverFlags. While a target is held, renames are written back into the VString, and
@@ -37,20 +38,32 @@
         /// </summary>
         VLinkable owner;
         /// <summary>
-        /// Only a container-root owner builds the full camera path and invalidates its camera abs
-        /// group.
+        /// Only a container-root owner builds the full path to a camera of its own layer and
+        /// invalidates its camera abs group.
         /// </summary>
         bool isRoot;
 
         Camera camera;
         /// <summary>
         /// Nodes validated on every ValidatePathToCamera call; null until it is rebuilt after
-        /// newCam is set, empty when building it failed.
+        /// newCam is set, empty when building it failed. For a camera inside a referenced layer it
+        /// is rebuilt on every call.
         /// </summary>
         List<AbsNodeBase> _absPathToCamera;
 
         Layer3D layer3d;
         Layer3DRoot root3d; // layer3d.RootNode as a shortcut
+
+        /// <summary>
+        /// Separates the layer name from the camera name in "@layer/camera".
+        /// </summary>
+        const string LayerCameraSeparator = "/";
+
+        /// <summary>
+        /// Is one particular camera inside a referenced layer held? The camera and its layer are
+        /// then both set; otherwise at most one of them is.
+        /// </summary>
+        bool IsCameraInLayer { get { return this.camera != null && this.root3d != null; } }
 
         /// <summary>
         /// Is the reference resolved to an <see cref="Camera"/>? 
@@ -164,10 +177,22 @@
 
                 if (match != null)
                 {
-                    if (Reference(match)) OnUpdateAction(CameraResolverFlags.RefChanged);
+                    if (Reference(match, null)) OnUpdateAction(CameraResolverFlags.RefChanged);
                     return;
                 }
-                else VLog.Error(owner, string.Format(global::SR.E21006, cam), VPopup.Never);
+
+                // Only when no layer carries the whole name is it read as "layer/camera", so layer
+                // names that contain the separator keep working.
+                Camera layerCamera;
+                bool layerFound = FindCameraInLayers(cam, layerName, out match, out layerCamera);
+                if (layerCamera != null)
+                {
+                    if (Reference(match, layerCamera)) OnUpdateAction(CameraResolverFlags.RefChanged);
+                    return;
+                }
+
+                // With a fitting layer it is the camera that is missing, not the layer.
+                VLog.Error(owner, string.Format(layerFound ? global::SR.E21008 : global::SR.E21006, cam), VPopup.Never);
             }
             else
             {
@@ -180,21 +205,11 @@
                 if (currentLayer3d != null)
                 {
                     var lroot = ((currentLayer3d as IVLinkableContainer)?.Root as VLinkable);
-                    var cameras = LayerCameraDefault.GetAllCameraNodes(lroot);
-                    foreach (var item in cameras)
-                    {
-                        if (item.Key != null && item.Key == cam)
-                        {
-                            // A duplicate camera name is only warned about; the first match is
-                            // kept.
-                            if (match != null) VLog.Warning(owner, string.Format(global::SR.E21007, cam), VPopup.Never);
-                            else match = item.Value.Linkable as Camera;
-                        }
-                    }
+                    match = FindCamera(lroot, cam, cam);
                 }
                 if (match != null)
                 {
-                    if (Reference(match))
+                    if (Reference(null, match))
                         OnUpdateAction(CameraResolverFlags.RefChanged);
                     return;
                 }
@@ -206,48 +221,96 @@
         }
 
         /// <summary>
-        /// Returns true when the target changed; the old target, camera or layer, is released
-        /// first, so at most one of camera and layer3d is held at a time.
-        /// </summary>
-        private bool Reference(Camera cam)
-        {
-            if (!System.Object.ReferenceEquals(this.camera, cam))
+        /// Finds the camera node called cameraName below root; cam is the full reference text and
+        /// is only used for messages.
+        /// </summary>
+        private Camera FindCamera(VLinkable root, string cam, string cameraName)
+        {
+            Camera match = null;
+            var cameras = LayerCameraDefault.GetAllCameraNodes(root);
+            foreach (var item in cameras)
+            {
+                if (item.Key != null && item.Key == cameraName)
+                {
+                    // A duplicate camera name is only warned about; the first match is
+                    // kept.
+                    if (match != null) VLog.Warning(owner, string.Format(global::SR.E21007, cam), VPopup.Never);
+                    else match = item.Value.Linkable as Camera;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Reads path as "layer/camera" and searches the on-screen 3D layers for it. Returns true
+        /// if the layer part fits at least one layer, even when that layer has no such camera;
+        /// layer and layerCamera are only set when the camera was found.
+        /// </summary>
+        private bool FindCameraInLayers(string cam, string path, out Layer3D layer, out Camera layerCamera)
+        {
+            layer = null;
+            layerCamera = null;
+            bool layerFound = false;
+
+            var layers3d = LayerManager.GetOnScreen3DLayers(this.owner);
+            if (layers3d == null) return false;
+
+            foreach (var item in layers3d)
+            {
+                if (string.IsNullOrEmpty(item.Name) || item.RootNode == null) continue;
+
+                // Comparing with each layer name instead of splitting the path allows the
+                // separator inside layer and camera names.
+                string prefix = item.Name + LayerCameraSeparator;
+                if (path.Length <= prefix.Length || !path.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+                layerFound = true;
+                var found = FindCamera(item.RootNode, cam, path.Substring(prefix.Length));
+                if (found == null) continue;
+
+                // More than one fitting camera is only warned about; the first match is kept.
+                if (layerCamera != null)
+                {
+                    VLog.Warning(owner, string.Format(global::SR.E21007, cam), VPopup.Never);
+                }
+                else
+                {
+                    layer = item;
+                    layerCamera = found;
+                }
+            }
+
+            return layerFound;
+        }
+
+        /// <summary>
+        /// Holds a camera of the owner's layer (layer is null), a whole layer (cam is null) or one
+        /// camera inside a layer (both given). Returns true when the target changed; the old target
+        /// is released first. A layer root that may not reference the layer is left with nothing
+        /// held but still returns true, so the caller reports the dropped reference.
+        /// </summary>
+        private bool Reference(Layer3D layer, Camera cam)
+        {
+            // Both parts are compared, as "@layer" and "@layer/camera" share the layer.
+            if (!System.Object.ReferenceEquals(this.layer3d, layer) || !System.Object.ReferenceEquals(this.camera, cam))
             {
                 this.Release();
 
+                if (layer != null && this.owner is Layer3DRoot && !((Layer3DRoot)this.owner).CanReferenceLayer(layer))
+                {
+                    VLog.Error(owner, global::SR.E21009, VPopup.Never);
+                    return true;
+                }
+
                 this.camera = cam;
+                this.layer3d = layer;
+                this.root3d = this.layer3d == null ? null : this.layer3d.RootNode;
                 if (this.camera != null)
                 {
                     this.camera.NameChanged += this.OnResolvedCameraNameChanged;
                     this.camera.ParentChanged += this.OnResolvedCameraParentChanged;
                     this.camera.CameraParamsChanged += this.OnResolvedCameraParamsChanged;
                 }
-
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true when the target changed. A layer root that may not reference the layer is
-        /// left with nothing held but still returns true, so the caller reports the dropped
-        /// reference.
-        /// </summary>
-        private bool Reference(Layer3D layer)
-        {
-            if (!System.Object.ReferenceEquals(this.layer3d, layer))
-            {
-                this.Release();
-
-                if (this.owner is Layer3DRoot && !((Layer3DRoot)this.owner).CanReferenceLayer(layer))
-                {
-                    VLog.Error(owner, global::SR.E21009, VPopup.Never);
-                    return true;
-                }
-
-                this.layer3d = layer;
-                this.root3d = this.layer3d == null ? null : this.layer3d.RootNode;
                 if (this.layer3d != null)
                 {
                     this.layer3d.NameChanged += this.Layer3d_NameChanged;
@@ -316,13 +379,25 @@
             }
         }
 
+        /// <summary>
+        /// Spells the held target the way Resolve reads it; only valid while a target is held.
+        /// </summary>
+        private string FormatReferenceName()
+        {
+            if (this.layer3d == null) return this.camera.Name;
+
+            string name = "@" + this.layer3d.Name;
+            if (this.camera != null) name += LayerCameraSeparator + this.camera.Name;
+            return name;
+        }
+
         private void Layer3d_NameChanged(object sender, EventArgs e)
         {
             if (this.layer3d != null)
             {
                 // Writing the new name back keeps the reference pointing at the same layer after a
                 // rename.
-                this.CameraName = "@" + this.layer3d.Name;
+                this.CameraName = FormatReferenceName();
             }
         }
 
@@ -342,7 +417,7 @@
             {
                 // Writing the new name back keeps the reference pointing at the same camera after
                 // a rename.
-                this.CameraName = this.camera.Name;
+                this.CameraName = FormatReferenceName();
             }
         }
 
@@ -376,12 +451,25 @@
         /// <summary>
         /// With a camera, validates the cached nodes from the camera to target, building the list
         /// first when needed; with a layer reference, passes the call on to the referenced root's
-        /// camera with its first abs node as target.
+        /// camera with its first abs node as target. A camera inside a referenced layer is
+        /// validated up to the first abs node of that layer's root instead of target.
         /// </summary>
         public void ValidatePathToCamera(VRenderer renderer, VDevice device, AbsNodeBase target)
         {
-            // Construct only fully if I am a root AND we are rendering a camera (target != null)
-            if (newCam && this.isRoot && this.camera != null && target != null)
+            // A failing path is reported once per new camera, not on every rebuild.
+            bool reportFailure = newCam;
+            bool inLayer = this.IsCameraInLayer;
+            if (inLayer)
+            {
+                // The camera hangs in the tree of the referenced layer. Changes of that tree are
+                // not announced here, so its path is never kept between calls.
+                target = GetReferencedRootNode();
+                this._absPathToCamera = null;
+            }
+
+            // Construct only fully if I am a root or the camera is in a referenced layer, AND we
+            // are rendering a camera (target != null)
+            if (((newCam && this.isRoot) || inLayer) && this.camera != null && target != null)
             {
                 newCam = false;
                 if (this._absPathToCamera == null)
@@ -396,9 +484,9 @@
                     }
                     catch
                     {
-                        VLog.Error(this.owner, string.Format(global::SR.E21010, this.camera.Name), VPopup.Never);
-                        // An empty list is kept, so the path is not tried again until newCam is
-                        // set anew.
+                        if (reportFailure) VLog.Error(this.owner, string.Format(global::SR.E21010, this.camera.Name), VPopup.Never);
+                        // An empty list is kept, so the path to a camera of the owner's layer is
+                        // not tried again until newCam is set anew.
                         this._absPathToCamera.Clear();
                     }
                 }
@@ -420,10 +508,18 @@
             {
                 // Construct only the path to the camera if there is no camera yet
 
-                var node = this.root3d.AbsNodeCount == 0 ? null : this.root3d.AbsNodes.Nodes[0];
                 // A root with no abs nodes passes a null target, which skips the path build there.
-                this.root3d.Camera.ValidatePathToCamera(renderer, device, node);
-            }
+                this.root3d.Camera.ValidatePathToCamera(renderer, device, GetReferencedRootNode());
+            }
+        }
+
+        /// <summary>
+        /// The first abs node of the referenced root, or null if it has none; only valid while a
+        /// layer is referenced.
+        /// </summary>
+        private AbsNodeBase GetReferencedRootNode()
+        {
+            return this.root3d.AbsNodeCount == 0 ? null : this.root3d.AbsNodes.Nodes[0];
         }
 
         /// <summary>
@@ -436,22 +532,26 @@
         }
 
         /// <summary>
-        /// A referenced layer takes precedence over a camera; returns null when nothing is
-        /// resolved.
+        /// A held camera takes precedence over its layer, so "@layer/camera" does not follow the
+        /// camera the layer itself uses; returns null when nothing is resolved.
         /// </summary>
         internal CameraInfo GetCameraInfo()
         {
-            if (this.root3d != null)
+            if (this.camera != null)
+            {
+                return this.camera.GetCameraInfo();
+            }
+            else if (this.root3d != null)
             {
                 return this.root3d.GetCameraInfo(null, false, null);
             }
-            else if (this.camera != null)
-            {
-                return this.camera.GetCameraInfo();
-            }
             else return null;
         }
 
+        /// <summary>
+        /// A reference to one camera inside a layer counts as a reference to the whole layer,
+        /// including the layers which that layer's own camera refers to.
+        /// </summary>
         internal void CollectReferencedLayers(HashSet<Layer3DRoot> collected)
         {
             // HashSet.Add returns false for a root already collected, which stops the walk when
@@ -464,11 +564,12 @@
 
         /// <summary>
         /// Follows layer references to the root whose camera finally applies; without a layer
-        /// reference it is the owner itself, or null if the owner is not a Layer3DRoot.
+        /// reference, or when one camera inside a layer is held, it is the owner itself, or null if
+        /// the owner is not a Layer3DRoot.
         /// </summary>
         internal Layer3DRoot GetEffectiveCameraRoot()
         {
-            if (this.root3d != null)
+            if (this.root3d != null && this.camera == null)
             {
                 return this.root3d.Camera.GetEffectiveCameraRoot();
             }
